Two payroll line items with the same type, key, concept and amounts compare as equal even when their overtime entries differ. One with a single overtime entry equals one with two, or with none, so any code that looks for duplicates can mistake one for the other. Equality should also require the same overtime entries in the same order, each judged by its own equality. Hash codes should stay as they are.

Equals in DetalleNomina goes through the type, key, concept, both amounts and the three linked objects, and returns true if none of them differ. The overtime list never enters the condition, and the header comment even states that it is left out together with uuid. For a deduction that hardly matters, since its list is presumably empty. For an overtime perception it does matter, because the entries are part of what the line says, and the payroll 1.2 reader does fill them in through addHoraExtra.

Take two items with type "019", key "P01", concept "Horas extra", 500 taxed and 500 exempt, and no linked objects. The first holds one HoraExtra and the second holds two. Today every comparison in the condition is false, so Equals returns true. With the overtime check, the counts 1 and 2 differ, the condition is met, and base.Equals returns false because these are separate instances. If both lists are empty, or both hold the same HoraExtra instance, the result is true before and after.

I compare the counts first and then the entries pair by pair with object.Equals. Comparing the two lists by reference, the way the linked objects are treated, would be wrong here: each item has its own list, so no two separate items could ever be equal again, not even plain ones without overtime. Using object.Equals per entry also leaves the decision about what makes two entries equal to HoraExtra, and it tolerates a null entry. The price is that if HoraExtra has no value equality of its own, two items read separately from identical data will stop being equal once they carry overtime. That still has to be checked. It would match the strictness already applied to the linked objects, so I accept it, but it is a visible difference. Order counts as well: the same entries in another sequence make the items unequal, which seems right for a list that is probably written out in its own order.

The hash should not take the overtime into account. Equal items still agree on everything that goes into it, so the contract between the two methods holds, and items that differ only in overtime merely collide. Including the list would do harm, because addHoraExtra can run after an item has been placed in a hashed collection, and its hash would then shift underneath it. The header comment has to change, since it says both methods skip the overtime, and I want it to give this reason for the remaining difference.

A test should pin down unequal counts in both directions, equal counts with different entries, the same entries in swapped order, and two items without overtime that remain equal. It should also confirm that an item equals itself with overtime present, and that its hash code is the same before and after addHoraExtra.

@@ -2,9 +2,10 @@
  * Holds one payroll line item: its type, key and concept text, taxed and exempt amounts, optional
  * linked AccionesTitulo, SubsidioEmpleo and CompensacionSaldo objects, and a list of HoraExtra
  * entries. Values go in through setters and come out through getters. The key and concept are
- * stored as given and passed through cleanInput on every read. Equals and GetHashCode compare the
- * scalar fields by value and the linked objects by reference, and they leave out uuid and the
- * overtime list.
+ * stored as given and passed through cleanInput on every read. Equals compares the scalar fields by
+ * value, the linked objects by reference and the overtime entries one by one in list order; it
+ * leaves out uuid. GetHashCode uses only the type, key, concept and amounts, so adding overtime to
+ * an item does not change its hash.
  */
 using CFDI.src.Utils;
 using System;
@@ -136,8 +137,9 @@
             }
 
             // Any mismatch falls back to object.Equals, which is reference equality. Two distinct
-            // instances are therefore equal only when every listed field matches, and the linked
-            // objects must be the same instances, not merely equal ones.
+            // instances are therefore equal only when every listed field matches. The linked
+            // objects must be the same instances, not merely equal ones, while the overtime
+            // entries are compared with their own Equals.
             DetalleNomina a = (DetalleNomina)obj;
             if ((this.tipo != a.tipo)
                 || (this.clave != a.clave)
@@ -146,9 +148,30 @@
                 || (this.importeExento != a.importeExento)
                 || (!object.ReferenceEquals(this.accionesTitulo, a.accionesTitulo))
                 || (!object.ReferenceEquals(this.subsidioEmpleo, a.subsidioEmpleo))
-                || (!object.ReferenceEquals(this.compensacionSaldo, a.compensacionSaldo)))
+                || (!object.ReferenceEquals(this.compensacionSaldo, a.compensacionSaldo))
+                || (!mismasHorasExtras(this.horasExtras, a.horasExtras)))
             {
                 return base.Equals(obj);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// True when both lists hold equal entries in the same order. object.Equals also copes
+        /// with a null entry.
+        /// </summary>
+        private static bool mismasHorasExtras(List<HoraExtra> unas, List<HoraExtra> otras)
+        {
+            if (unas.Count != otras.Count)
+            {
+                return false;
+            }
+            for (int i = 0; i < unas.Count; i++)
+            {
+                if (!object.Equals(unas[i], otras[i]))
+                {
+                    return false;
+                }
             }
             return true;
         }
